Saving install info over an existing installation leaves the Programs and Features entry describing the earlier one. After an update the install record holds the new version, but Windows can still list the old version, install date and size until the product is registered again. When install info is saved for the folder that an existing entry describes, that entry should show the same version, today's date and the current size. A first install must not gain an entry this way, an entry for another folder must stay as it is, and trouble with the entry must never make the save fail.

Two registry records describe the same installation. SaveInstallInfo writes the install key, where Version and InstallDate are overwritten on every call. RegisterInProgramsAndFeatures writes the entry that Windows lists, with its own DisplayVersion, InstallDate and EstimatedSize. Nothing in the save touches the second record, so the two agree only when registration runs after every save.

That matters most for updates. UpdateHelper calls SaveInstallInfo with the install path and a new version, which is exactly the moment the listed entry goes out of date. Whether the update path also registers again still has to be checked, but SaveInstallInfo should not depend on it. If it does register again, the second write simply puts down the same kind of values and does no harm.

Take an entry registered with DisplayVersion 26.1.0 for C:\Apps\Desk, and a save for the same folder with version 26.2.0. Under the present lines the install key says 26.2.0 with a fresh timestamp, while DisplayVersion stays 26.1.0 and the entry keeps its old date and size. Under the new lines the same call also sets DisplayVersion to 26.2.0, sets InstallDate to today in the compact form, and measures the folder again.

One way would be for the update code to call RegisterInProgramsAndFeatures itself. That method needs a setup executable path, because it builds UninstallString from it, and an updater may not hold the right one. Passing a wrong path would replace a working uninstall command with a broken one. SaveInstallInfo already receives the folder and the version, which is all that the stale values need, so I hang the refresh there and leave its signature alone.

The refresh must only ever change an entry that already exists. I open the uninstall key for writing with OpenSubKey, which gives null for an absent key, and return at once in that case. CreateSubKey would be wrong here: on a first install it would create a key holding a version, a date and a size but no display name and no uninstall command. Putting an entry in place remains the job of registration alone.

An existing entry may also belong to a different folder, for example when somebody reinstalls elsewhere. Its uninstall commands were built from a setup path that the save knows nothing about, so writing the new version beside them would mix two installations in one entry. I therefore compare the stored InstallLocation with the path being saved and leave the entry alone when they differ. A later registration then rewrites the whole entry properly, commands included.

That comparison cannot be plain string equality. C:\Apps\Desk and c:\apps\desk\ are the same folder on Windows, and a caller may well pass either form. I run both through Path.GetFullPath, trim the trailing separator and compare without regard to case. With an entry for C:\Apps\Desk, a save for c:\apps\desk\ refreshes it, while a save for D:\Apps\Desk does not. A missing or empty InstallLocation counts as no match, since there is nothing to show whose entry it is.

The size needs some care of its own. GetDirectorySizeKB gives an int, and I read zero as a folder that could not be measured, because a real installation is well over a kilobyte. If a stored EstimatedSize is 204800 and the new measurement comes back as 0, writing the zero would replace a useful figure with a false one. The refresh therefore falls back to the stored number, and only writes 0 when no number is stored either. Registration has no earlier figure to prefer and keeps writing whatever it measures.

Failure handling follows from the contract in the header comment: SaveInstallInfo rethrows and can abort an install, whereas registration trouble is only logged. The refresh is about the listed entry, so it belongs with the second group. It catches everything itself, including an invalid stored path that GetFullPath rejects, and logs a warning. The caller sees an exception from SaveInstallInfo only for the install key, just as it does today.

I place the call after the three install values have been written and logged. If writing the install key throws, the refresh never runs and the entry is not moved ahead of the record it should mirror. The reverse gap is still possible: the install key succeeds and the refresh fails, which leaves the old details listed. That is no worse than the present state and it leaves a trace in the log.

To keep registration and refresh from drifting apart, I move the writing of DisplayVersion, InstallDate and EstimatedSize into one small private method that both use. Value names, formats and the DWord kind stay as they are, so a registered entry ends up with the same content. Only the order in which registration sets them shifts slightly, and these are independent values. Publisher, InstallLocation and the uninstall commands remain in registration, since a refresh for the same folder has no reason to alter them.

Moving the entry's date forward on an update is deliberate. The install key already treats InstallDate as the time of the latest save, so leaving the listed date at the first registration would keep one of the two records behind. The formats still differ, a full timestamp in one and yyyyMMdd in the other, and I keep that because Windows expects the compact form in its own entry. The comment that explains the difference moves along with the line.

There is a cost: a save over a matching entry now walks the install folder once more, and a reinstall that goes on to register will probably walk it twice. For an installer that has just copied those same files I consider this acceptable. Carrying a cached size from the save to the registration would tie the two methods together and risk a stale figure if files change in between. A first install skips the walk completely, because the absent key ends the refresh before anything is measured.

Tests should work against the current user's hive and clean up after themselves. The main one registers a folder with one version, saves a second version and checks that DisplayVersion, InstallDate and EstimatedSize follow while UninstallString is untouched. Others should pin that a save without an entry creates none, that a save for another folder changes nothing in the entry, that case and a trailing separator do not matter, and that a folder missing from disk keeps the stored size.

@@ -3,7 +3,9 @@
  * version and timestamp, and an entry under the current user's Uninstall key for Programs and
  * Features. It also sets and clears a user-scope environment variable. SaveInstallInfo and
  * SetEnvironmentVariable rethrow failures. Registration, removal and read methods instead log or
- * return null or zero, so only the former two can abort an install.
+ * return null or zero, so only the former two can abort an install. Saving install info also brings
+ * an existing Programs and Features entry for the same folder up to date; a failure in that step is
+ * logged and never reaches the caller.
  */
 using Microsoft.Win32;
 using valdetor.SuperLogging;
@@ -23,6 +25,9 @@
         /// <summary>
         /// CreateSubKey opens the key when it already exists, so a reinstall overwrites the three
         /// values. InstallDate is local time in sortable year-month-day 24-hour form.
+        /// An existing Programs and Features entry for the same folder then gets the same version,
+        /// today's date and the current size. No entry is created here, and only a failure to write
+        /// the install key is rethrown.
         /// </summary>
         public static void SaveInstallInfo(string installPath, string version)
         {
@@ -37,6 +42,9 @@
                         key.SetValue("InstallDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                         Log.Information($"Saved install info to registry: {installPath}, version {version}");
+
+                        // Runs last, so the entry never gets ahead of the install record.
+                        RefreshProgramsAndFeatures(installPath, version);
                     }
                 }
             }
@@ -60,21 +68,17 @@
                     if (key != null)
                     {
                         key.SetValue("DisplayName", "valdetor Desktop 26");
-                        key.SetValue("DisplayVersion", version);
                         key.SetValue("Publisher", "valdetor, inc.");
                         key.SetValue("InstallLocation", installPath);
-                        // This date uses the compact yyyyMMdd form, unlike the install key's full
-                        // timestamp.
-                        key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
                         // The setup path is quoted so a path containing spaces stays one argument.
                         // The quiet variant adds --silent.
                         key.SetValue("UninstallString", $"\"{setupExePath}\" --uninstall");
                         key.SetValue("QuietUninstallString", $"\"{setupExePath}\" --uninstall --silent");
                         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-                        // Size in kilobytes, computed by walking the whole install folder at the
-                        // moment of registration.
-                        key.SetValue("EstimatedSize", GetDirectorySizeKB(installPath), RegistryValueKind.DWord);
+                        // Version, date and size, which a later SaveInstallInfo keeps current. The
+                        // size comes from walking the whole install folder at this moment.
+                        WriteServicedValues(key, version, GetDirectorySizeKB(installPath));
                         key.SetValue("URLInfoAbout", "https://www.studio-vendor.example");
                         key.SetValue("HelpLink", "https://support.studio-vendor.example");
 
@@ -97,6 +101,78 @@
             }
         }
 
+        /// <summary>
+        /// Brings an existing Programs and Features entry in line with a newly saved install record.
+        /// Does nothing when there is no entry or when the entry describes another folder. Any
+        /// failure is logged and swallowed.
+        /// </summary>
+        private static void RefreshProgramsAndFeatures(string installPath, string version)
+        {
+            try
+            {
+                // OpenSubKey returns null for an absent key where CreateSubKey would add one, so a
+                // first install does not end up with a half-filled entry.
+                using (var key = Registry.CurrentUser.OpenSubKey(UninstallRegistryPath, writable: true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    // The uninstall commands belong to the folder that was registered. Another
+                    // folder needs a full registration, not a new version beside old commands.
+                    if (!IsSameFolder(key.GetValue("InstallLocation") as string, installPath))
+                    {
+                        Log.Information("Programs and Features entry describes another folder, left unchanged");
+                        return;
+                    }
+
+                    var sizeKB = GetDirectorySizeKB(installPath);
+
+                    if (sizeKB == 0)
+                    {
+                        // The folder could not be measured, so the recorded size is the better one.
+                        sizeKB = (key.GetValue("EstimatedSize") as int?) ?? 0;
+                    }
+
+                    WriteServicedValues(key, version, sizeKB);
+                    Log.Information($"Refreshed Programs and Features entry, version {version}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Error refreshing Programs and Features entry: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry values that change whenever files are installed or updated. Registration
+        /// and refresh share it so both use the same names and formats.
+        /// </summary>
+        private static void WriteServicedValues(RegistryKey key, string version, int sizeKB)
+        {
+            key.SetValue("DisplayVersion", version);
+            // This date uses the compact yyyyMMdd form, unlike the install key's full timestamp.
+            key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+            key.SetValue("EstimatedSize", sizeKB, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Ignores case and a trailing separator. A missing path matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar);
+            var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void UnregisterFromProgramsAndFeatures()
         {
             try
